Each pole added to the Applied Loads Summary leaves files behind in the user's temp folder. One is an empty placeholder, the other is the rendered "Load Heights" chart, and nothing in the chart code ever removes either. A long run over many poles keeps growing that folder, and a full or read-only temp folder stops the pole from being added at all.

Building the report should leave no chart files on disk and should not need a writable temp folder. The chart should keep its content, size and position in the document.

The chart code in AddPole takes the image from the ZedGraph control, builds a path from Path.GetTempFileName() plus ".jpg", saves the image there and hands that path to ImageSource.FromFile. GetTempFileName does more than invent a name: it creates a zero-byte file on disk. Appending ".jpg" then yields a second, different path, so the placeholder is never even used. Nothing after the save deletes either file, neither on the way through nor in the catch.

To put values on it: if GetTempFileName returns a path ending in tmp1A2B.tmp, the present lines leave an empty tmp1A2B.tmp and a tmp1A2B.tmp.jpg holding the chart. One pole costs two files, and 200 poles cost 400. With the chart held in memory, the same 200 poles leave none. The clutter can also turn into a failure, because on Windows with older runtimes GetTempFileName is documented to throw once 65535 of its files exist. Both that call and the save stand before the try, so their exceptions leave AddPole instead of just costing the chart.

The obvious smaller repair is to delete both files once the picture has been added. I don't want that, because it is only safe if FromFile reads the whole file at once. If the image source goes back to the path when the document is rendered, the picture would be gone by then. Deleting later, say in Reset, has the same weakness in another form: it depends on the host rendering before it resets, and I would have to check that. Not writing the file at all removes the question of when to clean up.

The image library already supports this. ImageSource has FromBinary beside FromFile, taking a name and a delegate that returns the bytes. I render the control to a byte array in a small private method, ChartToPng, and pass a lambda over that array. The lambda captures a local that nobody reassigns, so it returns the same bytes however late or often it is called, even after the ZedGraph control is disposed. The method also puts the image from GetImage in a using, which the present code never does, so a bitmap per pole is no longer left to the finalizer.

The format needs a deliberate choice. Image.Save with only a path ignores the extension; it follows the image's own raw format, and for a bitmap drawn in memory it falls back to PNG. The file called ".jpg" therefore most likely holds PNG data today. Saving explicitly as PNG keeps the lines and text of the chart as sharp as they are now, whereas picking JPEG to match the old extension would add compression artefacts.

The name matters as well. A temp path is different for every pole, and the renderer probably recognises repeated images by name. A constant such as "LoadHeights.png" could then put the first pole's chart under every later pole. I build the name with a new Guid per chart, which keeps the uniqueness the temp path gave for free.

The block that reopens the saved file to read lWidth and lHeight has to go, since there is no file to open. Nothing is lost: the picture's height comes from lTgtHeightInInches, which is derived from ReportFont.cPageWidth, and the pixel dimensions play no part in it. The target paragraph, the centring and the height stay as they are. Rendering still happens before the try, so a failure to draw or encode the chart surfaces as it does today, while a failure to embed it is still swallowed by the catch.

A test should count the files in the temp folder before and after adding two poles with different load heights, and expect no difference. It should also render the document and check that each pole shows its own chart, which guards the unique name. Running it with an unwritable temp folder should still give a chart. One thing still has to be checked: whether any output path other than PDF treats the image name as a real file path, since the new name is not one.

@@ -333,25 +333,14 @@
                 // before AxisChange recomputes the scales for that size.
                 lZedGraphControl1.Height = 500;
                 lZedGraphControl1.AxisChange();
-                System.Drawing.Image lImage = lZedGraphControl1.GetImage();
-                {
-                    // Get Temp File
-                    string lTempPath = Path.GetTempFileName() + ".jpg";
-                    // The image goes to a temp file because the MigraDoc image is created from a
-                    // file path.
-                    lImage.Save(lTempPath);
+                // The chart stays in memory, so no temp file is left behind for each pole.
+                byte[] lChartBytes = ChartToPng(lZedGraphControl1);
+                {
+                    // Every chart gets its own name, since a renderer may treat images with the
+                    // same name as the same picture.
+                    string lChartName = "LoadHeights_" + Guid.NewGuid().ToString("N") + ".png";
                     try
                     {
-                        // Get the dimensions of the image:
-                        int lWidth = 0;
-                        int lHeight = 0;
-                      using  (System.Drawing.Image lImageThumb = DrataTix.CorvusBitmap.FromFile(lTempPath.Trim().Trim(new char[] { '\"' })))
-                        {
-                            // Reads the saved file's pixel dimensions.
-                            lWidth = lImageThumb.Width;
-                            lHeight = lImageThumb.Height;
-                            lImageThumb.Dispose();
-                        }
                         // Calculate target size:
                         Paragraph lParagraph = cDocument.LastSection.LastParagraph;
                         double lTgtWidthInInches = ReportFont.cPageWidth;
@@ -361,7 +350,7 @@
                         // The image goes into the trailing paragraph added after the table, which
                         // is then centred. Any failure in this block is caught and the pole's
                         // section ends without a chart.
-                        MigraDocCore.DocumentObjectModel.Shapes.Image lPictureObject = lParagraph.AddImage(MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes.ImageSource.FromFile(lTempPath));
+                        MigraDocCore.DocumentObjectModel.Shapes.Image lPictureObject = lParagraph.AddImage(MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes.ImageSource.FromBinary(lChartName, () => lChartBytes));
                         lParagraph.Format.Alignment = ParagraphAlignment.Center;
                         // Calculate image size:
                         lPictureObject.Height = new Unit(lTgtHeightInInches, UnitType.Inch);
@@ -372,6 +361,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Renders the chart at the control's current size and returns it as PNG data, without
+        /// writing anything to disk.
+        /// </summary>
+        private byte[] ChartToPng(ZedGraph.ZedGraphControl pControl)
+        {
+            using (System.Drawing.Image lImage = pControl.GetImage())
+            using (MemoryStream lStream = new MemoryStream())
+            {
+                // PNG is lossless, which keeps the thin lines and the axis text sharp.
+                lImage.Save(lStream, System.Drawing.Imaging.ImageFormat.Png);
+                return lStream.ToArray();
+            }
+        }
+
         /// <summary>
         /// Returns null if Reset ran after the last CreateReport.
         /// </summary>
